`Update` accepts a list of modified property names but ignores it. It always writes every column the update procedure sets, using whatever the passed object holds. A caller who builds a fresh object with just the key and the fields it wants to change therefore overwrites every other column with NULL, or fails on non-nullable columns.

When a list is given, only the listed properties should change and every other column should keep its stored value. A null list should behave as today. A name that is not a property of the type should be rejected rather than silently dropped.

Today `Update` derives the update procedure's parameters and sets every input to DBNull. It then walks all public properties of T and copies each non-null property value into the parameter of the same name. `modifiedPropertyNames` is never read. The doc comment states the consequence: the procedure sets every non-key column, so a property that is null writes NULL. The second argument looks like a partial-update contract, but it does nothing. Callers that pass only the changed fields lose data.

Take a row with key 2, ServerName "web02" and IsActive true, and assume the update procedure's parameters are named after the columns. A caller who runs Update(new ServerStatus { ServerId = 2, IsActive = false }, new[] { "IsActive" }) currently sends @ServerId 2, @IsActive false and @ServerName DBNull. ServerName becomes NULL, or the call fails if the column does not allow nulls. After the change, the stored row is read first, so @ServerName carries "web02". Only IsActive changes.

The update procedure sets every column it takes, so the database cannot tell "not listed" from "set to NULL". The values for unlisted columns therefore have to come from the row as it is stored now. The by-id procedure that `Get` already calls is the natural source, because it returns exactly that row. I considered filling unlisted properties by calling `Get` and copying properties across. That only covers columns T has a property for, and it goes through a second connection. Reading the stored row as a column-to-value map on the same connection is better. Every update parameter that matches a stored column can then be seeded from it, including columns T does not declare.

To share that read with `Get`, I move the by-id logic into two private helpers. One builds the command: it formats the procedure name and derives its parameters. The other runs it for a key and returns the first row as a dictionary of non-NULL column values, or null when nothing matches. `Get` then maps that dictionary onto a new T. I keep its behaviour the same. Columns are matched with the case-sensitive `GetProperty`, NULL columns are skipped, and values are set without conversion. The dictionary uses the default ordinal comparer, so duplicate column names behave as before: the last non-NULL value wins. The reader is disposed inside the helper before it returns. This matters for `Update`, which runs the update on the same connection right afterwards.

`Update` also needs the key value to call the by-id procedure. The file has no notion of which property is the key. The by-id procedure does: its single input is the key, the same parameter `Get` feeds with the id. I take that parameter's name without the @ and look up a property of T with it. This probably matches the key property, because the generated procedures are named after the table's columns. That assumption should be checked against the generator. If T has no such property, a partial update cannot find the row, so I throw an InvalidOperationException rather than guess. The key is always treated as modified, so it is always sent from `updatedItem` even when the caller does not list it. A null key value goes to the by-id procedure as DBNull, finds no row, and the update then matches nothing either.

I validate the names up front, before a connection is opened. Each entry must be a public property of T, found with the same case-sensitive `GetProperty` used everywhere else. Otherwise the call throws an ArgumentException naming the parameter. A misspelt name would otherwise mean the field silently keeps its old value. That is worse than today's loud NULL.

The order inside the command matters. All inputs still start at DBNull. When a list is given, each input whose name without @ is a stored, non-NULL column takes the stored value. Then the property loop runs, but it skips properties that are not in the modified set. A column that is NULL in the database is absent from the dictionary, so it stays DBNull, which is exactly what it holds.

Null handling changes in one place. Previously a null property left its parameter at the DBNull default. In a partial update, that default may now be the stored value. So a listed property that is null must explicitly write DBNull, or "set this to NULL" would be ignored. I set the parameter to the value or DBNull in all cases. For the null-list path this is identical to before, because the default was DBNull anyway.

A null `modifiedPropertyNames` keeps the old semantics exactly. No stored row is read, every property is considered, and nulls write NULL. An empty array means nothing but the key is taken from the object. The update then writes the stored values back, which leaves the row unchanged. That is consistent, if useless. When the key matches no row, the stored map is null and parameters keep their DBNull defaults except the listed ones. The update affects no row, as it would today.

Existing callers pass lists that name every non-key field they set, such as ServerName and IsActive alongside the key, or Note alongside NoteId. For them the parameters end up with the same values as before, except that columns T does not list now keep their stored value instead of becoming NULL. That difference is the point of the task. `Insert`, `List` and `Delete` are untouched. `Get` returns the same objects.

The Update doc comment becomes false, so I rewrite it to describe both modes. The file header claims that matching properties supply the input values; I add that a partial update seeds unlisted parameters from the stored row. The `Get` comments about case-sensitive matching, skipped NULLs and the lack of conversion move with the code.

A test should pin several cases. A partial update of IsActive alone must leave ServerName intact. A listed property set to null must write NULL. An unknown name must throw ArgumentException without touching the row. A null list must still null out unset properties. `Get` must still return null for a missing id.

@@ -4,7 +4,9 @@
  * version 1 and the table name from T's type name, so T must be named like its table. Each call
  * opens its own connection, builds a name such as Config.GetItemById_v1, and asks the server for
  * that procedure's parameters. Properties whose names equal parameter names supply the input
- * values, and result columns are copied onto properties with the same names.
+ * values, and result columns are copied onto properties with the same names. Update can take a
+ * list of modified properties; it then reads the stored row first and sends its values for every
+ * parameter the caller did not list, so only the listed columns change.
  */
 using System;
 using System.Collections.Generic;
@@ -90,35 +92,27 @@
 
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
-                string procedureName = string.Format("{0}.Get{1}ById_v{2}", this.SchemaName, this.TableName, this.VersionNumber);
                 conn.Open();
-                using (var cmd = new SqlCommand(procedureName, conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    SqlCommandBuilder.DeriveParameters(cmd);
-
-                    cmd.Parameters.Cast<SqlParameter>().First(p => p.Direction == ParameterDirection.Input).Value = id;
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // Only the first row is read; the by-id procedure filters on the primary
-                        // key, so at most one row comes back.
-                        if (reader.Read())
-                        {
-                            returnObj = new T();
-                            Type t = typeof(T);
-
-                            for (short i = 0; i < reader.FieldCount; i++)
-                            {
-                                // GetProperty matches the column name to a public property
-                                // case-sensitively; columns without such a property, and NULL
-                                // values, are skipped, so those properties keep their defaults.
-                                System.Reflection.PropertyInfo prop = t.GetProperty(reader.GetName(i));
-                                if (!reader.IsDBNull(i) && prop != null)
-                                {
-                                    // No conversion is done, so the column's CLR type must fit the
-                                    // property type, e.g. an int column into an int property.
-                                    prop.SetValue(returnObj, reader.GetValue(i), null);
-                                }
+                using (SqlCommand cmd = this.CreateGetByIdCommand(conn))
+                {
+                    // NULL columns are left out of the stored row, so those properties keep their
+                    // defaults.
+                    Dictionary<string, object> storedRow = this.ReadStoredRow(cmd, id);
+                    if (storedRow != null)
+                    {
+                        returnObj = new T();
+                        Type t = typeof(T);
+
+                        foreach (KeyValuePair<string, object> column in storedRow)
+                        {
+                            // GetProperty matches the column name to a public property
+                            // case-sensitively; columns without such a property are skipped.
+                            System.Reflection.PropertyInfo prop = t.GetProperty(column.Key);
+                            if (prop != null)
+                            {
+                                // No conversion is done, so the column's CLR type must fit the
+                                // property type, e.g. an int column into an int property.
+                                prop.SetValue(returnObj, column.Value, null);
                             }
                         }
                     }
@@ -273,11 +267,31 @@
         }
 
         /// <summary>
-        /// The key property must hold the row's key, because the generated update matches on it;
-        /// the procedure sets every non-key column, so a property that is null writes NULL.
+        /// The key property must hold the row's key, because the generated update matches on it.
+        /// The procedure sets every non-key column. When modifiedPropertyNames is null every
+        /// property is written, so a property that is null writes NULL. Otherwise only the listed
+        /// properties (and the key) are taken from updatedItem, a listed null writes NULL, and
+        /// every other column keeps the value stored in the row, which is read first through the
+        /// by-id procedure. A listed name that is not a public property of T throws
+        /// ArgumentException.
         /// </summary>
         public void Update(T updatedItem, string[] modifiedPropertyNames)
         {
+            Type t = typeof(T);
+            HashSet<string> modified = null;
+            if (modifiedPropertyNames != null)
+            {
+                modified = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string name in modifiedPropertyNames)
+                {
+                    if (name == null || t.GetProperty(name) == null)
+                    {
+                        throw new ArgumentException(string.Format("{0} has no public property named '{1}'.", t.Name, name), "modifiedPropertyNames");
+                    }
+                    modified.Add(name);
+                }
+            }
+
             string procedureName = string.Format("{0}.Update{1}_v{2}", this.SchemaName, this.TableName, this.VersionNumber);
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
@@ -296,19 +310,58 @@
                         }
                     }
 
+                    if (modified != null)
+                    {
+                        // A partial update starts from the stored row, so the columns the caller
+                        // did not list are sent back with the values they already hold.
+                        Dictionary<string, object> storedRow;
+                        using (SqlCommand getCmd = this.CreateGetByIdCommand(conn))
+                        {
+                            // The by-id procedure's single input is the key, named like the key
+                            // property.
+                            string keyName = getCmd.Parameters.Cast<SqlParameter>().First(p => p.Direction == ParameterDirection.Input).ParameterName.TrimStart('@');
+                            System.Reflection.PropertyInfo keyProp = t.GetProperty(keyName);
+                            if (keyProp == null)
+                            {
+                                throw new InvalidOperationException(string.Format("{0} has no key property named '{1}', so a partial update cannot read the stored row.", t.Name, keyName));
+                            }
+
+                            // The key is always taken from updatedItem, listed or not.
+                            modified.Add(keyProp.Name);
+                            storedRow = this.ReadStoredRow(getCmd, keyProp.GetValue(updatedItem, null));
+                        }
+
+                        if (storedRow != null)
+                        {
+                            foreach (SqlParameter parameter in cmd.Parameters)
+                            {
+                                object storedValue;
+                                if (parameter.Direction == ParameterDirection.Input && storedRow.TryGetValue(parameter.ParameterName.TrimStart('@'), out storedValue))
+                                {
+                                    parameter.Value = storedValue;
+                                }
+                            }
+                        }
+                    }
+
                     //check if add/update sproc parameters matches T properties then update accordingly.
-                    Type t = typeof(T);
                     System.Reflection.PropertyInfo[] props = t.GetProperties();
                     foreach (System.Reflection.PropertyInfo prop in props)
                     {
+                        // In a partial update, properties that are not listed keep the stored
+                        // value set above.
+                        if (modified != null && !modified.Contains(prop.Name))
+                        {
+                            continue;
+                        }
+
                         // Unlike Insert, values are passed as they are, with no bool parsing.
                         if (cmd.Parameters.Contains(string.Format("@{0}", prop.Name)))
                         {
                             var val = prop.GetValue(updatedItem, null);
-                            if (val != null)
-                            {
-                                cmd.Parameters[string.Format("@{0}", prop.Name)].Value = val;
-                            }
+                            // A null value writes NULL; in a partial update it replaces the stored
+                            // value instead of leaving it.
+                            cmd.Parameters[string.Format("@{0}", prop.Name)].Value = val ?? DBNull.Value;
 
                         }
                     }
@@ -318,5 +371,43 @@
                 }
             }
         }
+
+        private SqlCommand CreateGetByIdCommand(SqlConnection conn)
+        {
+            string procedureName = string.Format("{0}.Get{1}ById_v{2}", this.SchemaName, this.TableName, this.VersionNumber);
+            SqlCommand cmd = new SqlCommand(procedureName, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommandBuilder.DeriveParameters(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the by-id command for the key and returns the first row's non-NULL columns by
+        /// name, or null when no row matches. The reader is closed before returning, so the same
+        /// connection can run another command.
+        /// </summary>
+        private Dictionary<string, object> ReadStoredRow(SqlCommand getByIdCmd, object id)
+        {
+            getByIdCmd.Parameters.Cast<SqlParameter>().First(p => p.Direction == ParameterDirection.Input).Value = id ?? DBNull.Value;
+            using (var reader = getByIdCmd.ExecuteReader())
+            {
+                // Only the first row is read; the by-id procedure filters on the primary key, so
+                // at most one row comes back.
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                for (short i = 0; i < reader.FieldCount; i++)
+                {
+                    if (!reader.IsDBNull(i))
+                    {
+                        row[reader.GetName(i)] = reader.GetValue(i);
+                    }
+                }
+                return row;
+            }
+        }
     }
 }
